Reading a number, flag or date field from a SignalsByItem record that has no value fails with a bare null-reference error. The message names no field, and COM clients receive it as an invalid-pointer failure. A value stored under the wrong type fails with a generic "specified cast is not valid". Either way, nobody can tell which of the twelve value-typed fields caused it.

These getters should still refuse to invent a value. But they should raise a clear error that names the field's tag: one saying the field is unset, and another saying it holds the wrong type.

String getters keep returning null for unset fields.

Every value-typed getter in this record reads its slot through getPrimalMember and then applies an unboxing cast: (byte), (short), (double) or (DateTime). There are twelve of them. The getAccepted comment already records the weakness. The cast succeeds only when the base hands back exactly a boxed value of that type. A null or a differently typed object throws at the cast.

For a null, C# throws a NullReferenceException at the unbox. That exception carries no information about which member was being read. The record is exposed through an AutoDual class interface, so COM clients are a first-class audience. A NullReferenceException crossing into COM becomes an invalid-pointer failure, which suggests a broken object rather than a missing field.

The most likely way to reach a null is reading a member that was never set. The has-methods exist for that case. hasPlannedByPlanner is expected to report false for a record whose planner flag is absent. Probably getPrimalMember returns null for such a slot, which is what the getAccepted comment anticipates.

The string getters are the contrast. A string cast accepts null, so getMessage and the other string getters simply return null for an unset member, and that behaviour is sensible. The value-typed getters have no null to return, so they must fail, and they fail badly.

I want the value-typed getters to keep refusing. They should not fabricate a result, but the failure should say what went wrong and where. For an unset member I want an InvalidOperationException whose message gives the member's tag and tells the caller to check the matching has method. For a value stored under a different type, the exception should stay an InvalidCastException so catch clauses keep working. Its message should name the tag, the type actually found and the TypeCode expected.

I considered making the getters return the type's default when the slot is empty, which the null default argument of getPrimalMember almost invites. I reject it because 0 is a meaningful value for these fields. Accepted, PlannedByPlanner and GeneratedDuringSimulation are byte flags, and Priority, PlanLevel, Signal and OrderType are byte codes. Returning 0 for "absent" would make an unset flag indistinguishable from a cleared one, and hasX would become the only way to tell them apart even after a successful read. DateTime.MinValue for an unset SignalDate would be just as misleading.

Routing through Convert.ToByte and its siblings is rejected for the same reason. Convert.ToByte(null) returns 0, and the widening conversions would hide type mismatches that point to a real inconsistency between the getter's TypeCode and what was stored.

I also want the check in one place rather than copied into twelve getters. A private helper, getValueMember, takes the TypeCode, the slot and the tag. It calls getPrimalMember exactly as the getters do today: null default, true as the last argument. It throws the InvalidOperationException if the result is null. It throws the InvalidCastException if Convert.GetTypeCode of the result differs from the requested TypeCode. Otherwise it returns the object unchanged.

Each value-typed getter then casts the helper's result. Once the type code is confirmed, the cast is a plain unbox and cannot fail. The getters keep their signatures, slots and type codes, so the COM interface and every existing caller are untouched. The setters, has-methods, slot indexes, tags and the static registration stay exactly as they are. The helper is private, so AutoDual does not expose it.

The type check has one subtlety. Convert.GetTypeCode returns the IConvertible type code of the boxed value. For a boxed byte that is TypeCode.Byte, for a boxed short TypeCode.Int16, and for double and DateTime TypeCode.Double and TypeCode.DateTime. These are exactly the codes the getters pass, so every correctly stored value passes unchanged. For the message I take the type name from value.GetType().Name and the expected code from the TypeCode's own name. I use typeof(SignalsByItem).Name rather than the public, mutable _TAG_NAME so the record name in the message cannot drift.

As an example, take a record whose planner flag was never set. Today getPlannedByPlanner gets null from the base, probably, and the (byte) cast throws NullReferenceException with no message about the field. Afterwards the same call throws InvalidOperationException with the text "Member 'pbpl' of SignalsByItem is not set; check the matching has method before reading it."

For a record where Quantity was set to 5.5, both the old and new getQuantity return 5.5. The boxed Double matches TypeCode.Double and the cast unboxes it as before. The same holds for a SignalDate of 2026-02-01, a Priority of 2 and a PositionNumber of 10. Existing reads of set values behave identically, and a read that previously threw still throws, only with a clearer type and message.

Comments need mending. The note in getAccepted says a null result "throws here". It should now describe the helper and the InvalidOperationException. The getMessage comment contrasts string getters with value getters that throw, and it should say explicitly that string getters return null while value getters raise the named error. The DateTime, Int16 and Double comments stay true as written.

A test should read one value-typed getter on a record where hasX is false, say getPlannedByPlanner after hasPlannedByPlanner returns false. It should assert an InvalidOperationException whose message contains "pbpl". A second assertion should confirm that the getters for set fields still return 5.5, the date, (byte)2 and (short)10. It should also confirm that an unset string field, such as Scenario, still reads as null rather than throwing.

@@ -104,12 +104,34 @@
     {
     }
 
+    /// <summary>
+    /// Reads a value-typed member for the getters below. An unboxing cast cannot turn null into a
+    /// byte, short, double or DateTime, so an unset member is reported here by its tag instead of
+    /// surfacing as a NullReferenceException, and a value stored under another type is reported as
+    /// an InvalidCastException that names the tag and both types.
+    /// </summary>
+    private object getValueMember(TypeCode p_TypeCode, int p_Slot, string p_Tag)
+    {
+        object value = getPrimalMember(p_TypeCode, p_Slot, null, true);
+        if (value == null)
+        {
+            throw new InvalidOperationException("Member '" + p_Tag + "' of " + typeof(SignalsByItem).Name
+                + " is not set; check the matching has method before reading it.");
+        }
+        if (Convert.GetTypeCode(value) != p_TypeCode)
+        {
+            throw new InvalidCastException("Member '" + p_Tag + "' of " + typeof(SignalsByItem).Name
+                + " holds a " + value.GetType().Name + " instead of a " + p_TypeCode + ".");
+        }
+        return value;
+    }
+
     public byte getAccepted()
     {
-        // This is an unboxing cast, so it succeeds only when the base returns a boxed Byte; a null
-        // or differently typed result throws here. The same applies to every value-typed getter in
-        // the class.
-        return (byte)getPrimalMember(TypeCode.Byte, m_Accepted, null, true);
+        // getValueMember has already checked that the result is a boxed Byte, so this unboxing
+        // cast cannot fail; an unset member raises an InvalidOperationException naming its tag
+        // instead. The same applies to every value-typed getter in the class.
+        return (byte)getValueMember(TypeCode.Byte, m_Accepted, TAG_Accepted);
     }
 
     public bool hasAccepted()
@@ -127,8 +149,9 @@
 
     public string getMessage()
     {
-        // A string cast accepts null, so unlike the byte, short, double and DateTime getters this
-        // one does not throw if the base returns null.
+        // A string cast accepts null, so this getter reads the base directly and returns null for
+        // an unset member, unlike the byte, short, double and DateTime getters, which raise an
+        // InvalidOperationException naming the member's tag.
         return (string)getPrimalMember(TypeCode.String, m_Message, null, true);
     }
 
@@ -161,7 +184,7 @@
     {
         // The value is stored under TypeCode.DateTime, so it comes back as a boxed DateTime that
         // this cast unboxes.
-        return (DateTime)getPrimalMember(TypeCode.DateTime, m_ReferenceDate, null, true);
+        return (DateTime)getValueMember(TypeCode.DateTime, m_ReferenceDate, TAG_ReferenceDate);
     }
 
     public bool hasReferenceDate()
@@ -221,7 +244,7 @@
 
     public byte getPlanLevel()
     {
-        return (byte)getPrimalMember(TypeCode.Byte, m_PlanLevel, null, true);
+        return (byte)getValueMember(TypeCode.Byte, m_PlanLevel, TAG_PlanLevel);
     }
 
     public bool hasPlanLevel()
@@ -238,7 +261,7 @@
     {
         // Int16 matches C# short. The parameter type of the setter already limits values to the
         // range -32768 through 32767.
-        return (short)getPrimalMember(TypeCode.Int16, m_PositionNumber, null, true);
+        return (short)getValueMember(TypeCode.Int16, m_PositionNumber, TAG_PositionNumber);
     }
 
     public bool hasPositionNumber()
@@ -253,7 +276,7 @@
 
     public byte getPriority()
     {
-        return (byte)getPrimalMember(TypeCode.Byte, m_Priority, null, true);
+        return (byte)getValueMember(TypeCode.Byte, m_Priority, TAG_Priority);
     }
 
     public bool hasPriority()
@@ -270,7 +293,7 @@
     {
         // Quantity is the only double field. It is stored and read under TypeCode.Double, so the
         // pair stays consistent.
-        return (double)getPrimalMember(TypeCode.Double, m_Quantity, null, true);
+        return (double)getValueMember(TypeCode.Double, m_Quantity, TAG_Quantity);
     }
 
     public bool hasQuantity()
@@ -285,7 +308,7 @@
 
     public byte getSignal()
     {
-        return (byte)getPrimalMember(TypeCode.Byte, m_Signal, null, true);
+        return (byte)getValueMember(TypeCode.Byte, m_Signal, TAG_Signal);
     }
 
     public bool hasSignal()
@@ -300,7 +323,7 @@
 
     public DateTime getSignalDate()
     {
-        return (DateTime)getPrimalMember(TypeCode.DateTime, m_SignalDate, null, true);
+        return (DateTime)getValueMember(TypeCode.DateTime, m_SignalDate, TAG_SignalDate);
     }
 
     public bool hasSignalDate()
@@ -315,7 +338,7 @@
 
     public byte getOrderType()
     {
-        return (byte)getPrimalMember(TypeCode.Byte, m_OrderType, null, true);
+        return (byte)getValueMember(TypeCode.Byte, m_OrderType, TAG_OrderType);
     }
 
     public bool hasOrderType()
@@ -330,7 +353,7 @@
 
     public byte getPlannedByPlanner()
     {
-        return (byte)getPrimalMember(TypeCode.Byte, m_PlannedByPlanner, null, true);
+        return (byte)getValueMember(TypeCode.Byte, m_PlannedByPlanner, TAG_PlannedByPlanner);
     }
 
     public bool hasPlannedByPlanner()
@@ -345,7 +368,7 @@
 
     public short getSequenceNumber()
     {
-        return (short)getPrimalMember(TypeCode.Int16, m_SequenceNumber, null, true);
+        return (short)getValueMember(TypeCode.Int16, m_SequenceNumber, TAG_SequenceNumber);
     }
 
     public bool hasSequenceNumber()
@@ -360,7 +383,7 @@
 
     public byte getGeneratedDuringSimulation()
     {
-        return (byte)getPrimalMember(TypeCode.Byte, m_GeneratedDuringSimulation, null, true);
+        return (byte)getValueMember(TypeCode.Byte, m_GeneratedDuringSimulation, TAG_GeneratedDuringSimulation);
     }
 
     public bool hasGeneratedDuringSimulation()
